In the hand view, a nail opens the moment a finger lands on it. A player who touches a nail by accident, or who wants to slide away and change their mind, is taken straight into the single-nail view with no way to back out of the press.

A nail should open only when the press is released on the same nail it started on. Releasing anywhere else should leave the player in the hand view, and a press that began on a nail should not move or release anything in the current hand activity. Interrupted presses must not open a nail later.

The press handler does the whole job of nail selection by itself. It casts a ray against the InvisibleTouch layer, looks for a NailTouchArea on the parent of whatever it hits, and calls EditNail with that region immediately. The header speaks of taps, but nothing in this path waits for the finger to come up, so what the code really reacts to is contact. Landing on a nail is a commitment, and the drag and release that follow have no say in it.

The wanted gesture is the one people know from ordinary buttons: the press picks a candidate, and the release confirms it if the finger is still on that candidate. That needs one piece of state, the region the press began on. CharacterNails.Regions already has COUNT, which this class uses to mean that no nail is chosen, so I can hold the candidate in a field of that type and avoid a separate flag that could drift out of step with it.

Both ends of the gesture have to ask the same question about a screen point, so the raycast and the NailTouchArea lookup move into a helper shared by press and release. It gives back two facts: whether any collider on the layer was hit, and which region it belongs to. They must stay apart, because a collider whose parent has no NailTouchArea swallows the press today, and that must continue. In that case the helper reports a hit with COUNT, so the press is neither forwarded to the activity nor remembered as a nail.

I considered a movement threshold, cancelling the nail once the finger travels beyond some distance. That brings in a number that has to be tuned against screen density and hand size, and nothing in this code suggests a value. Comparing the nail at the start with the nail at the end uses the touch areas the scene already defines. It also means that sliding off and coming back to the same nail still opens it, which I think is right, since the release is what expresses the choice.

Take a press on region 2 that slides onto the bare hand before release. Under the present lines EditNail runs with region 2 at the moment of contact. Under the new ones the press only stores 2, the release finds COUNT, the two differ, and nothing opens. Pressing on 2 and letting go on 3 also opens nothing, since 3 is not 2. Pressing and releasing on 2 calls EditNail with region 2 once, on the way up. The visible cost for an ordinary tap is that the nail opens slightly later than before.

Waiting for the release creates a stretch of time that hardly mattered before, when the finger is down on a nail and this state is still in charge. The drag and release handlers forward to the current activity whenever there is one, without asking whether that activity ever received the press. Left alone, a held nail would feed the activity drags with no matching press. So while a nail is held, drags are ignored and the release is used up by the nail decision, whether or not a nail opens. Presses that miss the layer reach the activity as they do now.

The stored nail also has to be dropped when the press is cut short. When the state goes to the background, the existing code already releases a press held by the activity, and the nail press deserves the same care; otherwise a release arriving while something else is on top could open a nail underneath it. Deactivation clears it too, so that a leftover value cannot pair up with a release after the state becomes active again. In the release handler I clear the field before calling EditNail, so the state change it starts never sees a stale candidate.

EditNail itself keeps its signature and its effect. The hand action that selects a nail calls it directly and returns its result, and that path should go on opening the nail at once, because there is no finger involved. This is why the waiting belongs in the input handlers and not inside EditNail.

One assumption needs checking: the release handler now relies on its screen position, which it has been receiving without using. It is probably the point where the finger lifted, as the parameter name suggests, but if the input service passes something else for a release on a touch device, the comparison would fail and nails would stop opening. That is worth confirming on a device as well as with a mouse.

Tests should pin down the same-nail release, the release off the nail, the release on a different nail, and a press interrupted by backgrounding or deactivation, with EditNail reached only in the first. With an activity running, a press that starts on a nail should deliver no drag and no release to it, while a press off the nails should still deliver both.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole-hand view of the nails flow. It finds the scene's nail controller and hand UI,
- * then sends each tap either to nail selection or to the current hand activity. Taps on an
- * InvisibleTouch collider whose parent carries a NailTouchArea call EditNail, which opens the
- * single-nail state; other presses go to the activity chosen through ChangeActivity. Stopping an
+ * then sends each tap either to nail selection or to the current hand activity. A press and release
+ * on the same nail, found through the NailTouchArea above an InvisibleTouch collider, call EditNail,
+ * which opens the single-nail state; presses that miss that layer go to the activity chosen through
+ * ChangeActivity. Stopping an
  * activity records its type, so ResumePreviousActivity can restart it when this state becomes
  * active again after the nail state. m_showCurtain decides whether moving into and out of this
  * state needs the curtain closed.
@@ -42,6 +43,11 @@
     private bool m_showCurtain = true;
     private bool m_inputDown;
     /// <summary>
+    /// The nail the current press started on, or COUNT when no nail is being pressed. The nail opens
+    /// only if the release lands on it too.
+    /// </summary>
+    private CharacterNails.Regions m_pressedNail = CharacterNails.Regions.COUNT;
+    /// <summary>
     /// Stays COUNT until a nail is chosen; TryClaimNailCopyScore skips this region when it awards
     /// copied-nail progress.
     /// </summary>
@@ -119,22 +125,34 @@
         base.StartActiveState();
     }
 
-    private void OnInputDown(Vector2 screenPos)
-    {
+    /// <summary>
+    /// Returns true when the point lies on any InvisibleTouch collider. The region is COUNT when
+    /// nothing is hit or when the collider's parent has no NailTouchArea.
+    /// </summary>
+    private bool HitTestNail(Vector2 screenPos, out CharacterNails.Regions region)
+    {
+        region = CharacterNails.Regions.COUNT;
+
         RaycastHit hitInfo;
-        // Only the InvisibleTouch layer is tested, through the bit mask 1 << layer. A hit there
-        // counts as nail selection and is never passed to the activity, and if the collider's
-        // parent has no NailTouchArea the press is dropped.
+        // Only the InvisibleTouch layer is tested, through the bit mask 1 << layer.
         bool hit = Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out hitInfo, float.MaxValue, 1 << m_invisibleTouchLayer);
         if (hit)
         {
             NailTouchArea nailSelector = hitInfo.collider.transform.parent.GetComponent<NailTouchArea>();
             if (nailSelector != null)
             {
-                EditNail(nailSelector.Region);
-            }
-        }
-        else if (m_currentActivity != null)
+                region = nailSelector.Region;
+            }
+        }
+        return hit;
+    }
+
+    private void OnInputDown(Vector2 screenPos)
+    {
+        // A hit counts as nail selection and is never passed to the activity, and if the collider's
+        // parent has no NailTouchArea the press is dropped. The nail itself opens in OnInputUp.
+        bool hit = HitTestNail(screenPos, out m_pressedNail);
+        if (!hit && m_currentActivity != null)
         {
             // Remembered so StopCurrentActivity and StartBackgroundingState can send the matching
             // OnInputUp if the press is cut short.
@@ -145,6 +163,12 @@
 
     private void OnInputDragged(Vector2 screenPos)
     {
+        // The activity never got the press that started on a nail, so it gets no drags from it.
+        if (m_pressedNail != CharacterNails.Regions.COUNT)
+        {
+            return;
+        }
+
         if (m_currentActivity != null)
         {
             m_currentActivity.OnInputDragged(screenPos);
@@ -153,6 +177,22 @@
 
     private void OnInputUp(Vector2 screenPos)
     {
+        if (m_pressedNail != CharacterNails.Regions.COUNT)
+        {
+            // Cleared before EditNail, which starts a state change.
+            CharacterNails.Regions pressedNail = m_pressedNail;
+            m_pressedNail = CharacterNails.Regions.COUNT;
+
+            // Releasing anywhere but on the same nail cancels the selection.
+            CharacterNails.Regions releasedNail;
+            HitTestNail(screenPos, out releasedNail);
+            if (releasedNail == pressedNail)
+            {
+                EditNail(pressedNail);
+            }
+            return;
+        }
+
         if (m_currentActivity != null)
         {
             m_inputDown = false;
@@ -328,6 +368,8 @@
     public override void StartBackgroundingState()
     {
         base.StartBackgroundingState();
+        // A nail press cut short here must not open the nail under the state on top.
+        m_pressedNail = CharacterNails.Regions.COUNT;
         // Releases a held press so the activity does not keep dragging while another state is on
         // top.
         if (m_currentActivity != null && m_inputDown)
@@ -339,7 +381,10 @@
 
     public override void StartDeactivatedState()
     {
-        // Stopping first records the running type, so the next activation can resume it.
+        // Forget a nail press that is still held, so it cannot open a nail after reactivation.
+        m_pressedNail = CharacterNails.Regions.COUNT;
+
+        // Stopping here records the running type, so the next activation can resume it.
         StopCurrentActivity();
         
         // hack: unsubscribe to input
